Turning a stored file into base64 or a data URI has no upper bound: whatever its size, the whole file is loaded into memory and returned as one even longer string. That suits small previews but is wasteful for large documents.

Callers should be able to pass a maximum file size in bytes to either conversion. A larger file should be refused before its content is read: the base64 conversion throws, and the data URI conversion returns its usual empty string. Callers also need a way to tell an oversized file from a missing one. Calls without a limit must behave as they do today.

ToBase64 checks that the path is usable and that the file exists, then calls File.ReadAllBytes and encodes the result. Nothing between the existence check and the read looks at how big the file is. ToDataUri calls ToBase64 and wraps the text in a data URI, so it inherits the same lack of a bound. The only thing that stops a very large file today is the runtime failing somewhere inside the read or the encoding.

The cost is more than the file itself. Base64 turns every three bytes into four characters, and a .NET string spends two bytes per character in memory. A file of 3,000,000 bytes therefore produces a byte array of that size, then a 4,000,000 character string of about 8 MB, and then a second string of slightly more than that when ToDataUri interpolates the header in front. For a thumbnail this is harmless. For a big document it is a lot of work for something a download would serve better, and only the caller knows where that line falls.

So I want the limit to be the caller's choice, not a constant baked into the helper. A fixed cap would change results for files that convert today, and I have no basis for picking a number that fits every screen. Calls without a limit should keep converting whatever they convert now, so the existing one-argument methods pass long.MaxValue to the new overloads. No file length can be greater than that, which means the comparison never refuses anything on that path.

I choose overloads over an optional parameter on the existing methods. An optional parameter alters the signature that already compiled assemblies bind to, and C# does not allow a call that omits an optional argument inside an expression tree, which matters if somebody uses ToDataUri in a query projection. Overloads leave ordinary calls alone. The one form I still want to check in the wider program is a bare method group, for instance ToDataUri handed directly to Select, because an extra overload can make such a call ambiguous; a lambda resolves it.

The check belongs in ToBase64, directly before the read. Measuring the byte array after ReadAllBytes would be simpler to write but would miss the point, since the memory is already spent by then. FileInfo.Length gets the size from the file system without loading content. Placing the check after the existing guards also means a bad path still gives ArgumentException and a missing file still gives FileNotFoundException, whatever limit is supplied. An oversized file gives an IOException whose message states the limit.

ToDataUri needs little beyond passing the limit through. Its catch block already turns every failure into an empty string, and an oversized file fits that contract. Letting the new exception escape would surprise callers who rely on never having to catch anything. The drawback is that an empty string now covers one more cause, and a page that wants to offer a download in place of a preview cannot tell too large from not there.

That is why the size test becomes a public method, ExceedsFileSize, which ToBase64 uses as well. It answers true only for a file that exists and is larger than the limit, and false for a missing one. I prefer this to a method asking whether the file fits, because there a false answer would mix up the same two cases again. Sharing the comparison also keeps the question and the refusal from drifting apart.

The boundary is inclusive: a file of exactly the limit is accepted. Take a five-byte file containing hello. Today ToBase64 gives aGVsbG8= and it still does without a limit. With a limit of 5 it gives the same text; with a limit of 4 it throws, and ToDataUri returns an empty string. For the 3,000,000 byte file, a limit of 1,000,000 refuses it before any content is read, while a limit of 3,000,000 lets it through. The limit counts bytes on disk, not characters returned, so the comment on the new ToDataUri overload needs to say that.

A limit of zero is legitimate and admits only empty files. A negative limit can only be a mistake, so ExceedsFileSize rejects it with ArgumentOutOfRangeException, and ToBase64 passes that on once the path checks succeed. Through ToDataUri it ends as an empty string like any other failure. I accept that, because keeping the no-exception promise matters more there.

Tests should pin the boundary on both sides with a small temporary file, one byte under the file's size and exactly at it, for both conversions. They should also confirm that the one-argument forms return the same text as a generous limit, that a missing file still raises FileNotFoundException from ToBase64 when a limit is given, and that ExceedsFileSize returns false for that missing file. A negative limit deserves one case each for the throwing method and for ToDataUri.

@@ -3,6 +3,8 @@
  * filesystem-safe names, check base64 payloads and allowed extensions, and turn a file on disk
  * into a base64 data URI. ToDataUri chains the existence check, GetMimeType and ToBase64, and
  * catches any failure so callers get an empty string instead of an exception.
+ * ToBase64 and ToDataUri also accept a size limit, which is checked before the file is read, and
+ * ExceedsFileSize lets callers tell an oversized file from a missing one.
  */
 using Microsoft.AspNetCore.Http;
 using Shared.ResponseResources;
@@ -73,8 +75,29 @@
 
         #region File Preview or Download
 
-        // Convert file path to base64
+        // Check whether an existing file is larger than the limit
+        public static bool ExceedsFileSize(this string filePath, long maxFileBytes)
+        {
+            if (maxFileBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes), "Size limit cannot be negative.");
+
+            // A missing file is not oversized, so it gives false and callers can handle it
+            // separately.
+            if (!File.Exists(filePath))
+                return false;
+
+            // A file of exactly maxFileBytes bytes still fits.
+            return new FileInfo(filePath).Length > maxFileBytes;
+        }
+
+        // Convert file path to base64, whatever the size of the file
         public static string ToBase64(this string filePath)
+        {
+            return ToBase64(filePath, long.MaxValue);
+        }
+
+        // Convert file path to base64, refusing a file larger than maxFileBytes
+        public static string ToBase64(this string filePath, long maxFileBytes)
         {
             if (string.IsNullOrWhiteSpace(filePath))
                 throw new ArgumentException("File path cannot be null or empty.", nameof(filePath));
@@ -82,12 +105,25 @@
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("File not found.", filePath);
 
+            // The size comes from the file system, so an oversized file is refused before any of
+            // its content is loaded into memory.
+            if (ExceedsFileSize(filePath, maxFileBytes))
+                throw new IOException($"File is larger than the limit of {maxFileBytes} bytes.");
+
             byte[] fileBytes = File.ReadAllBytes(filePath);
             return Convert.ToBase64String(fileBytes);
         }
 
-        // Convert path to base64 URI
+        // Convert path to base64 URI, whatever the size of the file
         public static string ToDataUri(this string filePath)
+        {
+            return ToDataUri(filePath, long.MaxValue);
+        }
+
+        // Convert path to base64 URI, refusing a file larger than maxFileBytes.
+        // The limit counts the bytes on disk. The returned text is longer, because base64 turns
+        // every 3 bytes into 4 characters and the header comes on top.
+        public static string ToDataUri(this string filePath, long maxFileBytes)
         {
             try
             {
@@ -99,12 +135,13 @@
                     throw new FileNotFoundException("File not found.", filePath);
 
                 string mimeType = GetMimeType(filePath);
-                string base64String = ToBase64(filePath);
+                string base64String = ToBase64(filePath, maxFileBytes);
                 return $"data:{mimeType};base64,{base64String}";
             }
             catch (Exception)
             {
-                // Any failure, including a missing or unreadable file, yields an empty string.
+                // Any failure, including a missing, unreadable or oversized file, yields an empty
+                // string. Callers that need to know about the size can ask ExceedsFileSize.
                 return string.Empty;
             }
         }
